When a scenario in the test helper goes wrong, the failure explains almost nothing. A command that throws escapes bare, with no hint of which of the commands broke it or what had been printed so far. An unexpected engine error only shows up as a collection assertion once every command has run, without saying which command raised it. A singleton field that no longer exists makes reset fail with a bare null reference. Failures should name the command, the engine error, the output so far and what is on screen, so a broken round can be understood without rerunning it. The checks themselves must stay as strict.

Today `Run` swaps `Console.Out` for a `StringWriter` and feeds every command to `Host.Execute` in a `foreach`. It restores the console in a `finally`. Only after the loop does it call `Assert.DoesNotContain` over `EngineLoop.Errors`, with a predicate that allows anything containing "RandomPlayAni.doPlay" or "PeopleNum.sayPlay". Two things are lost on the way. If `Host.Execute` throws, the exception leaves the method as it is and the text in `output` is dropped. The caller does not learn whether the first or the fifth of `"type per1 50", "type per2 60", "type per3 70", "click playBtn", "wait 0.1", "screen"` broke. If an engine error is logged, the assertion fires only at the end, and its message is the generic xunit report of a matching element. It does not say which command caused it or what the game printed.

The `Clear` helper has the same weakness on a smaller scale. It chains `type.GetField(...).SetValue(null, null)`. If one of the listed singletons renames its field, for example `_inst` on `UserManager`, `GetField` returns null and `Reset` dies with a `NullReferenceException`. That exception names neither the type nor the field. Every test calls `Reset` through `Start`, `Restart` or directly, so one rename breaks the whole suite with the least useful message possible.

I want failures that explain themselves, and I don't want to loosen anything. For `Clear` that means keeping the `FieldInfo` in a local and throwing `MissingFieldException(type.FullName, field)` when it is null. That exception's message already names both parts. The success path is unchanged.

For `Run` the main decision is where to check engine errors. One option leaves the single check at the end and only improves its message. That still cannot say which command was to blame. So I check after each command. I keep a count of errors already inspected, look only at the new ones, and take the first that is not tolerated. That error is reported together with the command's position, its text and the output up to that point. This is sharper than the old check: a fault stops the run at the command that caused it instead of letting later commands pile on more state.

Checking only new errors after each command would miss errors that were already in `EngineLoop.Errors` when `Run` began, for example from `Scene.Build` and the first `EngineLoop.Frame` in `Start`. The old end-of-run assertion did see those, because it looked at the whole list. To keep coverage the same, I run the same check once before any command, starting at index zero and labelled "before the commands". Between that first check and the per-command checks, every error in the list is inspected exactly once, as before. The two tolerated patterns stay exactly the same. I move them into a static array next to a small `Tolerated` predicate, and the comment that justified them moves with them, so the rule has one home.

For a command that throws, I catch the exception around `Host.Execute` alone and rethrow it as an `InvalidOperationException`. It carries the original as inner exception and a message with the command's number, the command text, the original message and the output so far. The stack trace of the real fault survives in the inner exception. The doc comment already says the scripts must throw nothing, and no test relies on the exception type escaping `Run`, so changing it costs nothing. The per-command error check sits outside that inner `try`, so an assertion failure is never wrapped.

I don't want the failure message built on every successful command. Building it includes a screen snapshot, and that means running a command. So the error check calls the assertion only when a fault was found, as `Assert.True(false, message)` inside an `if`. `Assert` is already what this helper uses, so I stay with it rather than bring in another failure type.

The screen snapshot deserves care. The game's host already understands a "screen" command, and the round tests use it to see what the player sees. When a round goes wrong, that is the most useful extra context. A small private helper saves `Console.Out`, redirects it to its own `StringWriter`, runs `Host.Execute("screen")` and restores the previous writer in a `finally`. When it is called from inside `Run`, the previous writer is `output`, so the snapshot never leaks into the text `Run` returns, and `Run`'s own `finally` still restores the real console. If the snapshot itself throws, which can happen when the failure left the interface half built, it returns a short note with the exception message. A broken screen must not hide the real failure. "screen" probably only prints, but any side effect would come after the test has already failed, so it cannot change a passing run.

A second helper builds the context text. It writes "Nothing was printed." when the output is empty, otherwise "Printed so far:" followed by the output, and then "On screen now:" with the snapshot. The pre-command check, the per-command check and the wrapped exception all use it, so every failure reads the same way.

Two examples. In the first, a test runs `Run("click playBtn", "wait 0.1")`, and during the wait a timer logs an error mentioning `CarController`. Today both commands run and the assertion reports that the errors contained a matching item. With the change, the check after the second command fails with a message like: engine error in command 2 of 2 "wait 0.1", the error text, the lines printed by the click, then the screen. In the second, a typo such as "clik playBtn" makes the host throw. Today the raw exception escapes. With the change, the message starts with `Exception in command 1 of 1 "clik playBtn":` followed by the host's own message and "Nothing was printed.". The original exception is the inner exception.

Tolerated errors behave exactly as before. An error containing "RandomPlayAni.doPlay" is counted as seen and never reported, whether it comes before the commands or during them. `seen` is updated to the full length after every check, so tolerated errors are not inspected again.

Some things stay the same. `Run` still returns `output.ToString()`. The console is still restored on every path, because the pre-command check runs before the redirect and everything after it is inside the outer `try`/`finally`. `Host.Execute` is still called once per command in the given order. Callers such as `GameRun.Run("click playBtn", "wait 0.1")` in `StartRound`, or the multi-command screen run in the round tests, compile and return the same string. `Reset`, `Start`, `Restart`, `Pref` and the other accessors do not change beyond the `Clear` message. The file header gets a line saying that failures name the command and what was printed and shown, so the header stays true.

A test of the helper should pin down three things. A command that throws produces a message containing the command's number and text, with the original exception as the inner exception. An untolerated engine error logged by the second of two commands is reported against that command and not the first. An error matching one of the two tolerated patterns still lets `Run` pass. It would also be worth checking that the returned string never contains the screen snapshot taken for a failure message.

@@ -1,6 +1,7 @@
 // Test helper: starts the example's scene afresh in this process (the stand-ins' state, the
 // game's singletons, PlayerPrefs and Random's seed reset), runs the example's commands and hands
-// back what they printed.
+// back what they printed. When a command throws or the engine reports an error, the failure names
+// the command, what had been printed so far and what was on screen at that moment.
 using System;
 using System.IO;
 using System.Linq;
@@ -22,7 +23,12 @@
 
         static void Clear(Type type, string field)
         {
-            type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, null);
+            FieldInfo info = type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info == null)
+            {
+                throw new MissingFieldException(type.FullName, field);
+            }
+            info.SetValue(null, null);
         }
 
         /// <summary>A new game process as far as the game can tell; prefs are PlayerPrefs file lines.</summary>
@@ -62,27 +68,86 @@
             EngineLoop.Frame();
         }
 
-        /// <summary>Runs the commands; returns what was printed. The scripts must throw nothing.</summary>
+        // The game's own late timers on riders and markers it has already destroyed throw as
+        // they would in the engine; any other exception is a fault.
+        static readonly string[] ToleratedErrors = { "RandomPlayAni.doPlay", "PeopleNum.sayPlay" };
+
+        static bool Tolerated(string error)
+        {
+            return ToleratedErrors.Any(pattern => error.Contains(pattern));
+        }
+
+        /// <summary>Fails on the first engine error from index seen on that is not tolerated;
+        /// returns how many errors have now been looked at.</summary>
+        static int CheckErrors(int seen, string when, StringWriter output)
+        {
+            string[] errors = EngineLoop.Errors.ToArray();
+            string fault = errors.Skip(seen).FirstOrDefault(e => !Tolerated(e));
+            if (fault != null)
+            {
+                Assert.True(false, "Engine error " + when + ":" + Environment.NewLine + fault + Context(output));
+            }
+            return errors.Length;
+        }
+
+        /// <summary>Runs the commands; returns what was printed. The scripts must throw nothing:
+        /// a thrown exception or an engine error fails at the command that caused it.</summary>
         public static string Run(params string[] commands)
         {
             TextWriter console = Console.Out;
             var output = new StringWriter();
+            int seen = CheckErrors(0, "before the commands", output);
             Console.SetOut(output);
             try
             {
-                foreach (string command in commands)
+                for (int i = 0; i < commands.Length; i++)
                 {
-                    Host.Execute(command);
+                    string when = "in command " + (i + 1) + " of " + commands.Length + " \"" + commands[i] + "\"";
+                    try
+                    {
+                        Host.Execute(commands[i]);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException("Exception " + when + ": " + e.Message + Context(output), e);
+                    }
+                    seen = CheckErrors(seen, when, output);
                 }
             }
             finally
             {
                 Console.SetOut(console);
             }
-            // The game's own late timers on riders and markers it has already destroyed throw as
-            // they would in the engine; any other exception is a fault.
-            Assert.DoesNotContain(EngineLoop.Errors, e => !e.Contains("RandomPlayAni.doPlay") && !e.Contains("PeopleNum.sayPlay"));
             return output.ToString();
+        }
+
+        /// <summary>What had been printed and what is on screen, for failure messages.</summary>
+        static string Context(StringWriter output)
+        {
+            string printed = output.ToString();
+            return Environment.NewLine + (printed.Length == 0 ? "Nothing was printed." : "Printed so far:" + Environment.NewLine + printed)
+                + Environment.NewLine + "On screen now:" + Environment.NewLine + Screen();
+        }
+
+        /// <summary>The screen as the example prints it, kept out of the run's output; never throws.</summary>
+        static string Screen()
+        {
+            TextWriter current = Console.Out;
+            var screen = new StringWriter();
+            Console.SetOut(screen);
+            try
+            {
+                Host.Execute("screen");
+                return screen.ToString();
+            }
+            catch (Exception e)
+            {
+                return "(the screen could not be shown: " + e.Message + ")";
+            }
+            finally
+            {
+                Console.SetOut(current);
+            }
         }
 
         public static string Pref(string key)
